When a query has mask filters, each filter claims the next database parameter, and any database parameters left over after the last filter are silently dropped. A stored procedure with an extra trailing argument, such as a language or a flag that nobody configured a filter for, therefore ends up with an incomplete parameter list and cannot be called properly from the generated table. Callers need a way to ask for those leftover parameters to be kept, after the filter parameters and under their own names, as the no-filter path already does. Existing behaviour must stay the default.

Today LoadParameters reads two row sets from one batch. Filter rows (FromMask 0) are numbered 1, 2, … in read order into userParameters. Database parameter rows are keyed by parameter_id into systemParameters. If there are no filters, every database parameter is added under its own name and the type becomes Other. Otherwise the loop over userParameters walks a cursor, userParameterCount, through systemParameters: each filter takes the parameter at the cursor and a DatesRange takes two.

The gap is what happens once the filters run out. The loop stops at userParameters.Count, and whatever is still in systemParameters past the cursor is never looked at. Nothing signals this. If a procedure has one more argument than the mask has filters, for example a trailing language code or a debug flag, that argument simply does not appear in Parameters. The no-filter branch shows that the file already knows how to describe a bare database parameter: its own name with the leading character stripped, visible name equal to that name, type from GetTypeFromSQLType, related table -1, empty query name and its position. Only the mixed case lacks it.

I do not want to change the default. Other parts of the program build these objects through the one-argument constructor, and the subclasses chain to the three-argument one. Their parameter lists presumably feed a stored table, and suddenly adding rows for every existing query could break consumers that expect exactly the filter-driven list. So the leftover parameters become an opt-in: a boolean on the constructors, false unless the caller passes true.

For the constructors, I add a two-argument overload taking the name and the flag, and make the one-argument constructor chain to it with false. Likewise a four-argument overload takes the custom query text and the flag, and the existing three-argument constructor chains to it with false. The subclasses keep compiling and keep their behaviour, because the three-argument signature is unchanged and still ends in the same LoadParameters call with the same query. The two-argument overload cannot chain to the four-argument one, since GetParametersQuery is an instance field and cannot be read in a constructor initializer. So it calls base itself and passes GetParametersQuery to LoadParameters, just as the one-argument constructor does today.

LoadParameters gains the flag as a second argument rather than reading a field. That keeps the option tied to the one call that uses it, and avoids the ordering question the correctParameters field has to explain in its own comment.

The leftover handling goes inside the else branch, right after the filter loop. It must not sit after the whole if/else, because on the no-filter path the cursor is still 1 while every parameter has already been added. A loop there would add them all a second time. On the filter path the cursor is exactly the parameter_id of the first unclaimed parameter, so I continue from it.

I loop with systemParameters.ContainsKey(userParameterCount) instead of comparing against systemParameters.Count. The dictionary is keyed by parameter_id, and ContainsKey stops cleanly at the first missing id. It avoids a KeyNotFoundException that a count-based bound could hit if ids are not a dense 1..n run. Each leftover parameter is added the way the Other branch adds them: name without its first character as both parameter and visible name, GetTypeFromSQLType of the type name that arrives in the RelatedQuery column, -1, an empty query name, and its parameter_id as position. The cursor then advances.

An example: filters DatesRange and Facility, database parameters @From, @To, @Fac and @Lang. Under the present lines this gives StartDate from @From at 1, EndDate from @To at 2 and Facility from @Fac at 3, and @Lang is gone. With the flag false the result is identical. With the flag true the same three come first, followed by a fourth parameter named Lang, visible name Lang, whatever type GetTypeFromSQLType maps its SQL type to, related table -1 and position 4. With no filters and parameters @A and @B, both flag values give the same two parameters and the Other type, because the new loop lives only in the filter branch.

CorrectParameters still runs once after everything has been added, so leftover parameters pass through it too. One consequence: if a hidden filter named Facility exists, it has already consumed some database parameter. If a later unclaimed parameter is also literally named @Facility, that parameter will get PreselectedFacility as well, because the check is purely by visible name. I consider that acceptable and consistent with how the name-based correction already behaves. The subclasses empty CorrectParameters, so for them leftovers keep their plain SQL-derived types.

The opposite mismatch, more filters than database parameters, still throws from the dictionary lookup as it does now. It is a separate problem and the task does not touch it. The flag only affects what happens when the database has more parameters than the filters consume.

Comments need care. The file header describes the positional consumption, so it gets a sentence saying unclaimed parameters are dropped unless requested. The comment on the no-filter branch gains a note that the option changes nothing there. The comment in CorrectParameters gains a note that appended parameters are checked too. The summary on the custom-query constructor stays accurate and moves with it to the four-argument overload.

A test should pin down four things. With the flag false, a query with more database parameters than filters produces exactly the filter-driven list. With the flag true, the extra parameters follow in parameter_id order with positions continuing from the last filter's. A DatesRange still consumes two parameters before leftovers start. And the no-filter path produces no duplicates when the flag is true.

@@ -5,7 +5,9 @@
  * consumes the next database parameter, a date range consuming two. With no filters, the database
  * parameters are used directly and the type becomes Other. PreCorrectParameters runs on each
  * filter row as it is read and CorrectParameters runs once at the end, so subclasses that empty
- * both keep the plain types.
+ * both keep the plain types. Database parameters that no filter consumes are dropped unless the
+ * caller asks for them, in which case they follow the filter parameters under their own names with
+ * types taken from their SQL types.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,34 @@
             "WHERE sys.objects.name='{0}' " +
             "ORDER BY FromMask, [Dynamic Mask Filter].[Order] ";
         
-        public PreselectionListQuery(string name) : base(name, QueryTypeName)
-        {
-            LoadParameters(GetParametersQuery);
+        public PreselectionListQuery(string name) : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeUnclaimedParameters is true, database parameters left over after every
+        /// filter has taken its share are added after the filter parameters.
+        /// </summary>
+        public PreselectionListQuery(string name, bool includeUnclaimedParameters) : base(name, QueryTypeName)
+        {
+            LoadParameters(GetParametersQuery, includeUnclaimedParameters);
+        }
+
+        public PreselectionListQuery(string name, string queryTypeName, string getParametersQuery) : this(name, queryTypeName, getParametersQuery, false)
+        {
         }
 
         /// <summary>
         /// The query passed in must return FromMask, Name, Order, RelatedQuery and RelatedTable,
-        /// plus Visible On Form if PreCorrectParameters reads it.
-        /// </summary>
-        public PreselectionListQuery(string name, string queryTypeName, string getParametersQuery) : base(name, queryTypeName)
-        {
-            LoadParameters(getParametersQuery);
-        }
-
-        private void LoadParameters(string getParametersQuery)
+        /// plus Visible On Form if PreCorrectParameters reads it. When includeUnclaimedParameters
+        /// is true, database parameters no filter consumes are kept as well.
+        /// </summary>
+        public PreselectionListQuery(string name, string queryTypeName, string getParametersQuery, bool includeUnclaimedParameters) : base(name, queryTypeName)
+        {
+            LoadParameters(getParametersQuery, includeUnclaimedParameters);
+        }
+
+        private void LoadParameters(string getParametersQuery, bool includeUnclaimedParameters)
         {
             using (SqlCommand command = new SqlCommand("", sqlConnection))
             {
@@ -112,7 +127,8 @@
                     if (userParameters.Count == 0)
                     {
                         // No filters configured: the query is retyped as Other and each database
-                        // parameter is added with its own name as the visible name.
+                        // parameter is added with its own name as the visible name. All of them
+                        // are added here, so includeUnclaimedParameters changes nothing on this path.
                         Type = QueryTypes["Other"];
                         for (int i = 1; i <= systemParameters.Count; ++i)
                             Parameters.Add(new Parameter(Name, systemParameters[i][0].Substring(1), systemParameters[i][0].Substring(1), GetTypeFromSQLType(systemParameters[i][1]), -1, "", i));
@@ -157,6 +173,19 @@
                                 userParameterCount++;
                             }
                         }
+                        // On request, database parameters left over once every filter has taken
+                        // its share follow the filter parameters, each under its own name and with
+                        // a type from its SQL type, as on the Other path. The cursor already holds
+                        // the parameter_id of the first unclaimed one.
+                        if (includeUnclaimedParameters)
+                        {
+                            while (systemParameters.ContainsKey(userParameterCount))
+                            {
+                                string parameterName = systemParameters[userParameterCount][0].Substring(1);
+                                Parameters.Add(new Parameter(Name, parameterName, parameterName, GetTypeFromSQLType(systemParameters[userParameterCount][1]), -1, "", userParameterCount));
+                                userParameterCount++;
+                            }
+                        }
                     }
                     // Runs after every parameter has been added.
                     CorrectParameters();
@@ -175,6 +204,7 @@
         {
             // Compares lower-cased, trimmed visible names with the recorded hidden names. On the
             // Other path no filter rows were read, so the list is empty and nothing changes.
+            // Unclaimed database parameters, when kept, are checked by their own names too.
             foreach (var parameter in Parameters)
             {
                 if (parameter.VisibleName.ToLower().Trim() == "facility" && correctParameters.Contains("facility"))
